The UCI client ignores the option declarations an engine sends during the uci handshake. ConfigureAsync sends Threads, Hash, UCI_LimitStrength and UCI_Elo exactly as given, even when the engine lacks them or the value falls outside the engine's declared range. An engine may reject or silently ignore such a value. In that case a low difficulty quietly plays at full strength, and nobody can tell. The client should record what the engine declares, make those declarations available to callers, and keep configuration inside them. Callers should also be able to see whether a strength limit actually took effect.

Today StartAsync sends "uci" and reads lines until "uciok". The only line it looks at on the way is "id name ", which it uses to fill Name. Everything else the engine announces in that window is thrown away. That includes every "option name … type …" line, which is the engine's own statement of the settings it accepts and, for spin options, their minimum and maximum. ConfigureAsync then acts as if every engine takes everything. It formats threads, hashMb and d.Elo with the invariant culture and passes them to SetOptionAsync, which writes a setoption line without any check.

This goes wrong in two ways. First, an engine that does not implement UCI_LimitStrength or UCI_Elo still receives both. The engine most likely reports an unknown option, or says nothing, and then plays at full strength. Second, an Elo below the declared minimum is sent anyway. Many engines either ignore an out-of-range spin value or keep their previous one. Either way the difficulty the player picked has no effect, and no caller can detect it, because ConfigureAsync waits only for "readyok".

Here is a concrete case. Suppose the engine prints "option name UCI_Elo type spin default 1320 min 1320 max 3190" and the difficulty carries an Elo of 800. The current code sends "setoption name UCI_LimitStrength value true" and then "setoption name UCI_Elo value 800". Under the new code the handshake records UCI_Elo with Min 1320 and Max 3190, the value is clamped, and the line becomes "setoption name UCI_Elo value 1320". The engine then plays at its weakest supported level rather than at whatever it falls back to.

The first step is to keep the declarations. I add a case-insensitive dictionary of declared options, filled inside the existing handshake loop next to the "id name " check. If an "option " line parses, it goes in under its name, and a repeated name overwrites the earlier entry. Callers get the dictionary through a read-only Options property, so a screen that wants to show engine settings, or a test, can ask what the engine supports. Each entry is a small record holding the name, the type word, the default, the optional min and max, and the combo choices. That record is new, and it lives in this file next to the class that produces it.

Parsing has its own traps. Option names contain spaces, as in "Skill Level" or "Clear Hash". Defaults for string options can contain spaces too, or be printed as "<empty>". So I cannot split on spaces and read fixed positions the way ParseInfo reads "depth" and "nodes". Instead ParseOption walks the tokens and treats name, type, default, min, max and var as keywords. All tokens up to the next keyword form one value, joined again with single spaces. Each "var" adds one combo choice. A default of "<empty>" becomes an empty string. Min and max go through long.TryParse, the same call ParseInfo uses for nodes, so a malformed number just leaves that bound unset. A line with no name or no type yields null and is skipped, which mirrors how ParseInfo returns null for info lines without a depth. The known weak spot is a name that itself contains a keyword such as "type". I accept that; engines do not do it in practice.

I make ParseOption public and static, like ParseInfo, so tests can check it without starting a process. Useful cases are "option name Skill Level type spin default 20 min 0 max 20", which should give name "Skill Level", type spin, default "20", min 0 and max 20. Next is "option name Clear Hash type button", which should give a null default, no bounds and no vars. A combo line such as "option name Style type combo default Normal var Solid var Normal var Risky" should give three vars. A line missing its type should give null.

With the declarations in place, ConfigureAsync sends only what the engine declared. Numeric values are clamped to the declared range through a private helper. The helper leaves a value alone if the option is unknown or not a spin, and it leaves one side open if that bound was not declared. The sending side is a private helper that checks the dictionary, uses the engine's own spelling of the name in the setoption line, and reports whether it sent anything. I deliberately do not change public SetOptionAsync. It is a public member, and callers that want to send something raw, or an option the engine hides, still get exactly today's behaviour. Its doc comment now says that it sends without checking.

The Elo branch needs more care than a plain skip. A limit is only meaningful if both UCI_LimitStrength and UCI_Elo are declared. If only the switch existed, turning it on without a way to set the rating would pick an arbitrary strength. So the limited branch runs only when d.Elo has a value and both options are declared. In every other case the else branch asks for UCI_LimitStrength false, and that is itself sent only if declared.

To make the outcome visible, ConfigureAsync records it in a new StrengthLimited property. The property is true only when the limit was actually sent. The local game session, which configures with either the selected difficulty or EngineDifficulty.Maximum, could use it later to warn that the chosen level cannot be honoured. Nothing forces it to, and its existing call still compiles and awaits the same Task.

A second example shows the missing-option case. Take an engine that declares Threads and Hash but neither strength option, configured with an Elo of 1500. Today four setoption lines go out, two of which the engine does not know. Under the new code only Threads and Hash are sent, the else branch sends nothing because UCI_LimitStrength is undeclared, and StrengthLimited is false.

SearchAsync sends UCI_Chess960 when the position flips between standard and X-FEN castling rights, and that switch goes through the same declared-only helper. I still update _chess960 even when nothing is sent, so the flip detection stays correct. I considered throwing when a Chess960 position reaches an engine that never declared the option. That would add a new exception path for a case the current code also tolerates silently, so I leave it out. The comment on _chess960, which claims it holds the last value sent, becomes false and needs rewording. The header comment also needs to mention that options are recorded and that configuration respects them.

For a Stockfish-style engine, which declares all of these options with ranges that comfortably hold the values the local game session passes (ProcessorCount / 2 threads, 128 MB of hash), the outgoing commands are the same as today. The exception is an Elo that falls outside the declared range. Tests worth adding are ParseOption on the lines above, and a started engine whose Options contains "Hash" regardless of case. A further test would configure with a difficulty whose Elo lies below the engine's declared UCI_Elo minimum and assert that StrengthLimited is true; the clamp itself shows up only in the setoption line.

Thread safety does not get worse. The dictionary is written only inside StartAsync, before the instance is returned, and is only read afterwards. ParseOption uses no shared state. The handshake, the channel reads and the isready synchronisation keep their current order.

@@ -2,9 +2,10 @@
  * Drives a UCI chess engine child process over redirected standard input and output. Every stdout
  * line is pushed into one unbounded channel, and StartAsync, IsReadyAsync and SearchAsync each
  * read that channel until they see the reply they wait for, so their calls must not overlap.
- * StartAsync performs the uci handshake, ConfigureAsync and NewGameAsync send options or a new
- * game and then sync with isready, and SearchAsync sends the position and go, raises Info on
- * progress and returns at bestmove.
+ * StartAsync performs the uci handshake and records the options the engine declares in it.
+ * ConfigureAsync sends only declared options, with numbers kept inside their declared ranges, and
+ * NewGameAsync sends a new game; both then sync with isready. SearchAsync sends the position and
+ * go, raises Info on progress and returns at bestmove.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Last value sent for UCI_Chess960, so the option is only sent when positions switch between
-    /// standard and Chess960.
+    /// Chess960 mode of the last search; UCI_Chess960 is sent only when positions switch between
+    /// standard and Chess960, and only if the engine declared the option.
     /// </summary>
     private bool _chess960;
+    /// <summary>
+    /// Options declared by the engine during the uci handshake, keyed by name without regard to case.
+    /// </summary>
+    private readonly Dictionary<string, UciOption> _options = new(StringComparer.OrdinalIgnoreCase);
     public string Name { get; private set; } = "engine";
+    /// <summary>Every option the engine declared, filled by StartAsync.</summary>
+    public IReadOnlyDictionary<string, UciOption> Options => _options;
+    /// <summary>
+    /// True once ConfigureAsync has sent an Elo limit; false when no limit was asked for or the engine
+    /// does not declare both UCI_LimitStrength and UCI_Elo.
+    /// </summary>
+    public bool StrengthLimited { get; private set; }
     public event Action<EngineInfo>? Info;
 
     private UciEngine(Process p) => _proc = p;
@@ -72,6 +84,8 @@
         {
             // The prefix is eight characters, so the rest of the line is the engine's name.
             if (line.StartsWith("id name ", StringComparison.Ordinal)) e.Name = line[8..];
+            // A repeated declaration replaces the earlier one; unparsable lines are skipped.
+            else if (line.StartsWith("option ", StringComparison.Ordinal) && ParseOption(line) is { } opt) e._options[opt.Name] = opt;
             if (line == "uciok") break;
         }
         await e.IsReadyAsync(ct);
@@ -86,19 +100,53 @@
         await foreach (var line in _lines.Reader.ReadAllAsync(ct)) if (line == "readyok") return;
     }
 
+    /// <summary>Sends the option as given, whether or not the engine declared it.</summary>
     public async Task SetOptionAsync(string name, string value) =>
         await SendAsync($"setoption name {name} value {value}");
 
+    public bool HasOption(string name) => _options.ContainsKey(name);
+
+    /// <summary>
+    /// Sends the option under the engine's own spelling of its name, only if the engine declared it;
+    /// returns whether anything was sent.
+    /// </summary>
+    private async Task<bool> SetDeclaredOptionAsync(string name, string value)
+    {
+        if (!_options.TryGetValue(name, out var o)) return false;
+        await SetOptionAsync(o.Name, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a value inside the range the engine declared for a spin option; an undeclared option,
+    /// another type or a missing bound leaves the value or that side open.
+    /// </summary>
+    private long ClampToOption(string name, long value)
+    {
+        if (!_options.TryGetValue(name, out var o) || o.Type != "spin") return value;
+        if (o.Min is { } lo && value < lo) value = lo;
+        if (o.Max is { } hi && value > hi) value = hi;
+        return value;
+    }
+
     public async Task ConfigureAsync(EngineDifficulty d, int threads = 2, int hashMb = 128, CancellationToken ct = default)
     {
-        await SetOptionAsync("Threads", threads.ToString(CultureInfo.InvariantCulture));
-        await SetOptionAsync("Hash", hashMb.ToString(CultureInfo.InvariantCulture));
-        if (d.Elo is { } elo)
-        {
-            await SetOptionAsync("UCI_LimitStrength", "true");
-            await SetOptionAsync("UCI_Elo", elo.ToString(CultureInfo.InvariantCulture));
-        }
-        else await SetOptionAsync("UCI_LimitStrength", "false");
+        // Options the engine did not declare are skipped, and numbers are kept inside the declared
+        // range, so the engine never receives a value it would reject or ignore.
+        await SetDeclaredOptionAsync("Threads", ClampToOption("Threads", threads).ToString(CultureInfo.InvariantCulture));
+        await SetDeclaredOptionAsync("Hash", ClampToOption("Hash", hashMb).ToString(CultureInfo.InvariantCulture));
+        // The Elo limit needs both options; an engine missing either plays at full strength.
+        if (d.Elo is { } elo && HasOption("UCI_LimitStrength") && HasOption("UCI_Elo"))
+        {
+            await SetDeclaredOptionAsync("UCI_LimitStrength", "true");
+            await SetDeclaredOptionAsync("UCI_Elo", ClampToOption("UCI_Elo", elo).ToString(CultureInfo.InvariantCulture));
+            StrengthLimited = true;
+        }
+        else
+        {
+            await SetDeclaredOptionAsync("UCI_LimitStrength", "false");
+            StrengthLimited = false;
+        }
         // Returns only after the engine answers isready, by which point the options above have
         // been applied.
         await IsReadyAsync(ct);
@@ -121,7 +169,7 @@
             var fields = startFen.Split(' ');
             // Chess960: only when using X-FEN rights; standard FEN uses KQkq.
             bool c960 = fields.Length > 2 && fields[2].Any(ch => (ch >= 'a' && ch <= 'h') || (ch >= 'A' && ch <= 'H'));
-            if (c960 != _chess960) { _chess960 = c960; await SetOptionAsync("UCI_Chess960", c960 ? "true" : "false"); }
+            if (c960 != _chess960) { _chess960 = c960; await SetDeclaredOptionAsync("UCI_Chess960", c960 ? "true" : "false"); }
             await SendAsync(startFen == "startpos"
                 ? $"position startpos{(moves.Length > 0 ? " moves " + moves : "")}"
                 : $"position fen {startFen}{(moves.Length > 0 ? " moves " + moves : "")}");
@@ -190,6 +238,43 @@
         return depth == 0 ? null : new EngineInfo(depth, new EngineScore(cp, mate), pv, nodes);
     }
 
+    /// <summary>
+    /// Example: "option name Skill Level type spin default 20 min 0 max 20" yields name "Skill Level",
+    /// type spin, default "20", min 0 and max 20. Name and default may span several words, a default
+    /// of &lt;empty&gt; yields an empty string, and each var adds one combo choice. A line without a
+    /// name or type yields null.
+    /// </summary>
+    public static UciOption? ParseOption(string line)
+    {
+        var t = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (t.Length == 0 || t[0] != "option") return null;
+        string? name = null, type = null, def = null; long? min = null, max = null;
+        var vars = new List<string>();
+        string? key = null; var value = new List<string>();
+        // Stores the words gathered since the last keyword under that keyword.
+        void Flush()
+        {
+            var v = string.Join(' ', value);
+            switch (key)
+            {
+                case "name": name = v; break;
+                case "type": type = v; break;
+                case "default": def = v == "<empty>" ? "" : v; break;
+                case "min": if (long.TryParse(v, out var lo)) min = lo; break;
+                case "max": if (long.TryParse(v, out var hi)) max = hi; break;
+                case "var": vars.Add(v); break;
+            }
+            value.Clear();
+        }
+        for (int i = 1; i < t.Length; i++)
+        {
+            if (t[i] is "name" or "type" or "default" or "min" or "max" or "var") { Flush(); key = t[i]; }
+            else value.Add(t[i]);
+        }
+        Flush();
+        return string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type) ? null : new UciOption(name, type, def, min, max, vars);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Asks the engine to quit, waits up to one second, then kills the whole process tree; any
@@ -199,3 +284,10 @@
         _proc.Dispose(); _gate.Dispose();
     }
 }
+
+/// <summary>
+/// One option the engine declared during the uci handshake. Type is the UCI type word (check, spin,
+/// combo, button or string); Min and Max are set only when declared, as for spin options, and Vars
+/// lists the choices of a combo option.
+/// </summary>
+public sealed record UciOption(string Name, string Type, string? Default, long? Min, long? Max, IReadOnlyList<string> Vars);
